The OR 243 screen does not always show what is stored. After a reset or delete, the total-due answer and the foreign-address checkbox keep whatever the user last picked. An estate-probate or kinship code that matches no option appears as the first option, and a blank or space-padded yes/no value appears as the first option too.

After every load, total due should start from the same default as the other yes/no questions and the domestic address should show, unless stored data says otherwise. Unrecognised codes should appear unselected, and blank or padded values should be read correctly. Otherwise users may save answers nobody gave.

LoadStoredValues calls ClearInputScreen first and then copies the or_243 row over the cleared controls. That only works if clearing covers every control the load might skip, and if the defaults it sets cannot be mistaken for stored answers. Neither condition holds today, and both faults can make the screen show an answer that is not in the table.

The first fault is coverage. The summary of ClearInputScreen says that the four yes/no groups get index 1, but the body sets only rdoOrPersRepInd, rdoOrSmallEstInd and rdoOrProbSmallEstInd. The fourth group, rdoOrTotDueInd, is missing. It is assigned only from a stored row, so when there is no row it keeps its last selection. The same summary says that chkOrForgnAddrInd is left unchanged, so an unsaved tick in that box survives a reload as well.

Deleting the form shows this clearly. Suppose total due is on index 0 and the foreign box is ticked when the user confirms the deletion. The handler empties or_243, sets the or_40 indicator to '0' and reloads. No row comes back, so under the present lines total due stays on index 0 and the box stays ticked. With the new lines total due goes to index 1, the box is cleared and the domestic panel is shown.

The second fault is the default for the two coded groups. ClearInputScreen puts rdoOrEstProbInd and rdoOrKinshipGrpInd on index 0, which is also the index that a stored "1" selects. An or_243_est_probat_ind of "0" matches neither "1" nor "2", so the group stays on index 0 and looks exactly like a stored "1". A kinship code of "0" or "7" has the same effect. The no-row branch already corrects this by setting both groups to -1, but a row with an unmatched code never reaches that branch.

I therefore make -1 the cleared state of both groups. Once clearing does this, the else branch for a missing row has nothing left to do and can go. An alternative is to add a final else to each chain that sets -1, but then index 0 would remain the cleared value, and a row skipped because rdoOR243Ind is on option 1 would still show two first options that nobody chose. Setting the default in one place covers the missing row, the skipped row and the unmatched code together.

The third fault is in the yes/no comparisons. They test the raw text against "0" and treat everything else as index 0. A value of " 0" therefore selects index 0, although it plainly means the same as "0". A DBNull column becomes an empty string and also selects index 0, although the cleared default for these questions is index 1. For or_243_tot_due_ind, " 0" and DBNull both give index 0 now, and both give index 1 with the new lines. A stored "1" still gives index 0, and so does any other non-blank value except "0".

The mapping is written out once per group today, which is how one rule comes to be repeated for four yes/no questions. I move it into small static helpers that take the row and the column name and return an index. One helper reads the trimmed code, one applies the yes/no rule, and one turns a numbered code into an option index. They return an index and do not take the radio group as a parameter, so the assignment stays visible in the load and the helpers need to know nothing about the control type.

For the numbered codes I compare the text with each option number and do not parse the value as an integer. Parsing would also accept forms such as "02" or "+2", which match nothing today, and I do not want to widen the set of codes that select an option. The only new tolerance is the trim. With six options, a kinship code of "4" still gives index 3, and " 4" now gives index 3 as well. An or_243_est_probat_ind of "2" still gives index 1, because the option count passed for that group is 2.

The foreign checkbox needs one more step. Clearing it probably raises its changed event, which should switch the panels, but no event fires if the box is already clear. I call fnChkForeignAddr directly after setting Checked to false, so the panel always follows the box. The form's main part also calls fnChkForeignAddr itself, and a repeated call is harmless because it only follows the box again. When the stored row holds a foreign address, the load should tick the box again after clearing, so the foreign panel comes back.

I leave rdoOR243Ind out of the clearing on purpose. That group decides whether the stored row is shown at all, and its value comes from or_40, not from or_243. Forcing it to a default inside ClearInputScreen could hide a saved row if or_40 had nothing to say. The foreign country combo also keeps its first-item default, because I would need to know whether the first list entry is a real country or a prompt before changing that.

Saving and validation should cope with unselected groups, because the present no-row branch already leaves both groups at -1, and a user can continue from there. What changes is that a row with an unmatched code can now reach the same state. Validation probably asks for a choice in that case, which is better than silently accepting the first option, but this is worth checking by hand. It also has to be checked that ClearInputScreen has no caller elsewhere that relies on the ticked box being preserved.

Several comments describe the old behaviour and have to change with the code. The note at the start of the load says that an unmatched "0" leaves index 0, the summary of ClearInputScreen lists the old defaults, and the comment in the delete handler mentions only rdoOR243Ind and the two three-way groups. The summary on the reset handler says that unsaved edits are thrown away, which is not true of the foreign box today. I extend it to say where controls without a stored value end up, and to name rdoOR243Ind, which clearing does not touch.

Error handling stays as it is. The helpers use the same DataRow indexer by column name as the present lines, so a column missing from the select list still throws inside the try block. The helpers do not catch anything themselves, because a half-filled screen without a message would be worse than the present failure path.

The index helpers are the easiest part to pin down, using a DataTable with one row. For yes/no, the cases are "0", " 0", "1", an empty string and DBNull, with expected indexes 1, 1, 0, 1 and 1. For the coded groups, "1", the highest code, one above the highest, "0" and DBNull should give 0, the count minus one, -1, -1 and -1. On the form itself, the case that matters is ticking the foreign box, moving total due to index 0, deleting, and then finding total due on index 1, the box clear, the domestic panel showing and both coded groups unselected.

@@ -27,8 +27,8 @@
         /// </summary>
         private void LoadStoredValues()
         {
-            // Clearing first is what gives unmatched codes a value: an or_243_est_probat_ind of
-            // "0" is not handled below and so leaves the index 0 set here.
+            // Clearing first also covers everything the load skips: with no or_243 row, every
+            // control that ClearInputScreen sets stays in its cleared state.
             ClearInputScreen();
             // The catch block passes this region name to the error dialog, so a failure is
             // reported against the retrieve region.
@@ -56,58 +56,30 @@
                 sqlstmt += "or_243_claim_ssn,or_243_claim_phone, or_243_claim_addr,or_243_claim_zip,or_243_claim_zipext,or_243_claim_aptno,or_243_claim_city,or_243_claim_frg_ind,or_243_claim_frg_cnty,or_243_claim_frg_st,";
                 sqlstmt += "or_243_claim_state from or_243 ";
                 dtblStoredValue = XMLFormConnect.XMLQuery(sqlstmt);
-                // When or_243 has rows but rdoOR243Ind is on option 1, the row is ignored and the
-                // cleared defaults stay on screen.
+                // The cleared defaults stay on screen when or_243 has no row, and also when it has
+                // one but rdoOR243Ind is on option 1, because the row is then ignored.
                 if (dtblStoredValue.Rows.Count > 0)
                 {
                     if (rdoOR243Ind.CheckedIndex == 0)
                     {
-                        // This yes/no mapping applies to four groups: "0" selects index 1, and any
-                        // other value selects index 0. Unlike the or_40 check, these values are
-                        // not trimmed, so " 0" selects index 0.
-                        if (dtblStoredValue.Rows[0]["or_243_per_rep_ind"].ToString() == "0")
-                            rdoOrPersRepInd.CheckedIndex = 1;
-                        else
-                            rdoOrPersRepInd.CheckedIndex = 0;
-
-                        if (dtblStoredValue.Rows[0]["or_243_small_est_ind"].ToString() == "0")
-                            rdoOrSmallEstInd.CheckedIndex = 1;
-                        else
-                            rdoOrSmallEstInd.CheckedIndex = 0;
+                        // Four groups share the yes/no mapping in GetYesNoIndex: "0" or a blank
+                        // column selects index 1, and any other value selects index 0. The value
+                        // is trimmed, so " 0" counts as "0".
+                        rdoOrPersRepInd.CheckedIndex = GetYesNoIndex(dtblStoredValue.Rows[0], "or_243_per_rep_ind");
+                        rdoOrSmallEstInd.CheckedIndex = GetYesNoIndex(dtblStoredValue.Rows[0], "or_243_small_est_ind");
 
                        
                        
-                        if (dtblStoredValue.Rows[0]["or_243_probat_ind"].ToString() == "0")
-                            rdoOrProbSmallEstInd.CheckedIndex = 1;
-                        else
-                            rdoOrProbSmallEstInd.CheckedIndex = 0;
-
-                        // This is a three-way mapping: "1" selects index 0 and "2" selects index
-                        // 1. Any other value leaves index 0 from ClearInputScreen.
-                        if (dtblStoredValue.Rows[0]["or_243_est_probat_ind"].ToString() == "1")
-                            rdoOrEstProbInd.CheckedIndex = 0;
-                        else if (dtblStoredValue.Rows[0]["or_243_est_probat_ind"].ToString() == "2")
-                            rdoOrEstProbInd.CheckedIndex = 1;
-
-                        if (dtblStoredValue.Rows[0]["or_243_tot_due_ind"].ToString() == "0")
-                            rdoOrTotDueInd.CheckedIndex = 1;
-                        else
-                            rdoOrTotDueInd.CheckedIndex = 0;
+                        rdoOrProbSmallEstInd.CheckedIndex = GetYesNoIndex(dtblStoredValue.Rows[0], "or_243_probat_ind");
+                        rdoOrTotDueInd.CheckedIndex = GetYesNoIndex(dtblStoredValue.Rows[0], "or_243_tot_due_ind");
+
+                        // "1" selects index 0 and "2" selects index 1. Any other value, such as
+                        // "0", leaves the group unselected.
+                        rdoOrEstProbInd.CheckedIndex = GetOptionIndex(dtblStoredValue.Rows[0], "or_243_est_probat_ind", 2);
                         
                         // Codes "1" through "6" map to index code minus one, so "4" selects index
-                        // 3. Any other code leaves index 0 from ClearInputScreen.
-                        if (dtblStoredValue.Rows[0]["or_243_kinship_ind"].ToString() == "1")
-                            rdoOrKinshipGrpInd.CheckedIndex = 0;
-                        else if (dtblStoredValue.Rows[0]["or_243_kinship_ind"].ToString() == "2")
-                            rdoOrKinshipGrpInd.CheckedIndex = 1;
-                        else if (dtblStoredValue.Rows[0]["or_243_kinship_ind"].ToString() == "3")
-                            rdoOrKinshipGrpInd.CheckedIndex = 2;
-                        else if (dtblStoredValue.Rows[0]["or_243_kinship_ind"].ToString() == "4")
-                            rdoOrKinshipGrpInd.CheckedIndex = 3;
-                        else if (dtblStoredValue.Rows[0]["or_243_kinship_ind"].ToString() == "5")
-                            rdoOrKinshipGrpInd.CheckedIndex = 4;
-                        else if (dtblStoredValue.Rows[0]["or_243_kinship_ind"].ToString() == "6")
-                            rdoOrKinshipGrpInd.CheckedIndex = 5;
+                        // 3. Any other code leaves the group unselected.
+                        rdoOrKinshipGrpInd.CheckedIndex = GetOptionIndex(dtblStoredValue.Rows[0], "or_243_kinship_ind", 6);
 
                         // A DBNull value becomes an empty string through ToString, so null columns
                         // give blank boxes.
@@ -159,13 +131,6 @@
 
                     }
                 }
-                else
-                {
-                    // With no or_243 row, these two three-way groups end with no selection (-1)
-                    // instead of the index 0 that ClearInputScreen set.
-                    rdoOrEstProbInd.CheckedIndex = -1;
-                    rdoOrKinshipGrpInd.CheckedIndex = -1;
-                }
             }
             catch (Exception error)
             {
@@ -182,19 +147,28 @@
            
         }
         /// <summary>
-        /// Sets the defaults: the four yes/no groups get index 1, the three-way groups get index 0,
-        /// the foreign country combo gets its first item and every text field is emptied.
-        /// rdoOR243Ind and chkOrForgnAddrInd are left unchanged.
+        /// Sets the defaults: the four yes/no groups get index 1, the estate-probate and kinship
+        /// groups get no selection, the foreign country combo gets its first item and every text
+        /// field is emptied. chkOrForgnAddrInd is unchecked and the domestic address panel is
+        /// shown. rdoOR243Ind is left unchanged, because its value comes from or_40 and decides
+        /// whether the or_243 row is shown at all.
         /// </summary>
         private void ClearInputScreen()
         {
             // SelectedIndex 0 assumes the country list already has at least one item.
             cboOrForgnCountryCode.SelectedIndex = 0;
-            rdoOrPersRepInd.CheckedIndex = 1;
-            rdoOrSmallEstInd.CheckedIndex = 1;
-            rdoOrProbSmallEstInd.CheckedIndex = 1;
-            rdoOrEstProbInd.CheckedIndex = 0;
-            rdoOrKinshipGrpInd.CheckedIndex = 0;
+            rdoOrPersRepInd.CheckedIndex = mintYesNoDefaultIndex;
+            rdoOrSmallEstInd.CheckedIndex = mintYesNoDefaultIndex;
+            rdoOrProbSmallEstInd.CheckedIndex = mintYesNoDefaultIndex;
+            rdoOrTotDueInd.CheckedIndex = mintYesNoDefaultIndex;
+            // Index 0 is what a stored "1" selects, so it cannot also stand for "no answer" in
+            // these two groups.
+            rdoOrEstProbInd.CheckedIndex = mintNoSelectionIndex;
+            rdoOrKinshipGrpInd.CheckedIndex = mintNoSelectionIndex;
+            // Called directly, because no CheckedChanged event fires when the box is already
+            // unchecked, and the visible panel must match the box in every case.
+            chkOrForgnAddrInd.Checked = false;
+            fnChkForeignAddr();
             txtOrfrgnAddress1.Text = "";
             txtOrFrgnApt.Text = "";
             txtOrfrgnCity.Text = "";
@@ -216,6 +190,58 @@
             // Removes error markers left by an earlier validation, so a reloaded screen starts
             // without highlights.
             ResetAllErrProMsgs();
+        }
+
+        // Index of a yes/no group that has no stored answer.
+        private const int mintYesNoDefaultIndex = 1;
+        // CheckedIndex value of a radio group in which no option is selected.
+        private const int mintNoSelectionIndex = -1;
+
+        /// <summary>
+        /// Reads one indicator column as trimmed text. DBNull gives an empty string. A column that
+        /// is missing from the select list makes the DataRow indexer throw, and the catch block in
+        /// LoadStoredValues handles it.
+        /// </summary>
+        private static string GetStoredCode(System.Data.DataRow drowStored, string strColumnName)
+        {
+            return drowStored[strColumnName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the option index for a yes/no column. "0" gives index 1, a blank column gives
+        /// the same default that ClearInputScreen sets, and any other value gives index 0.
+        /// </summary>
+        private static int GetYesNoIndex(System.Data.DataRow drowStored, string strColumnName)
+        {
+            string strCode = GetStoredCode(drowStored, strColumnName);
+
+            // A blank column holds no answer, so it must not appear as the first option.
+            if (strCode == "")
+                return mintYesNoDefaultIndex;
+
+            if (strCode == "0")
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the option index for a column that holds a code from "1" up to intOptionCount.
+        /// The index is the code minus one. Any other value, including a blank column, gives the
+        /// index for no selection.
+        /// </summary>
+        private static int GetOptionIndex(System.Data.DataRow drowStored, string strColumnName, int intOptionCount)
+        {
+            string strCode = GetStoredCode(drowStored, strColumnName);
+
+            // The codes are compared as text, so a value such as "02" does not count as "2".
+            for (int i = 0; i < intOptionCount; i++)
+            {
+                if (strCode == (i + 1).ToString())
+                    return i;
+            }
+
+            return mintNoSelectionIndex;
         }
         /// <summary>
         /// Clears mblnErrFlag. For each validated control it sets a white background and an empty
@@ -313,6 +339,8 @@
 
         /// <summary>
         /// Reloading clears the screen and refills it from or_243, which throws away unsaved edits.
+        /// Controls without a stored value, including total due and the foreign address box, go
+        /// back to the defaults from ClearInputScreen. Only rdoOR243Ind is not cleared there.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
@@ -333,8 +361,9 @@
             {
                 // Order matters: the rows are deleted, or_40's indicator is set to '0', the refund
                 // meter is recalculated, and then the reload runs. The reload reads '0' and
-                // selects option 1 on rdoOR243Ind, and because or_243 is empty it also leaves the
-                // two three-way groups unselected.
+                // selects option 1 on rdoOR243Ind. Because or_243 is empty, the other controls keep
+                // the state from ClearInputScreen: the yes/no groups on index 1, the estate-probate
+                // and kinship groups unselected and the domestic address panel shown.
                 XMLFormConnect.XMLQuery("delete from or_243");
                 XMLFormConnect.XMLQuery("update or_40 set or_243_ind='0'");
                 CalculateRefundMeter();
